The progress bar on a battle area button divides the number of cleared stages by every entry in the group's slash-separated stage list, even entries that are not stage ids. A list with a trailing slash or a stray blank entry can therefore never reach 100%, though the player has cleared every stage and the lock check ignores the same entry. Progress should be measured against real stages only, and the lock and the bar should read the lists by the same rule. A group with no valid stage should still show 0%. Lock results must stay as they are.

The bar and the lock on this button both come from slash-separated stage lists, and SetData reads such a list twice with two separate loops. The lock loop walks the previous group's m_BattleStageList, tries to parse each entry and skips whatever is not a number. The progress loop does the same parsing for this group's list, but afterwards it divides by stagelist.Length, which is the raw number of pieces that Split returned. So an entry that is not a stage id is left out of the numerator and still counted in the denominator.

The effect is easy to see with a trailing slash. For "11/12/13/" Split returns four strings, the last of them empty. If 11, 12 and 13 are all cleared, clear is 3, the Value becomes 0.75 and the text reads "75%". Nothing the player does can move it further, because the fourth entry is no stage at all. The lock loop reading the same string for the following group skips the empty entry and finds nothing uncleared, so the next area opens while this one claims to be unfinished. The two readings contradict each other on screen.

The same thing happens when M2Web_Battle._IsBattleLevel is false. The present condition counts every parsable stage as cleared in that mode, so the plain intention is a full bar, yet "11/12/13/" still ends at 75% whatever WebBattleData.IsClear answers. The existing comment even records that unparsable entries are included in the length. Its own example, "11/12/13", has no bad entry, so it does not show the damage that the rule causes.

The smallest repair would be a second counter that goes up inside the successful TryParse branch and replaces the length in the division. That would give the right number, but it would leave two copies of the parsing rule, and two copies can drift apart and let the lock and the bar disagree. I prefer one private helper, ParseStageList, that turns a list string into a List of ids in their written order. Both readers then start from the same ids, and the denominator is simply the Count of that list. The helper needs System.Collections.Generic, so that import comes with it.

Passing StringSplitOptions.RemoveEmptyEntries to Split is another tempting route, and I decide against it. It would cure the trailing slash and a doubled slash, but an entry holding only a space or some stray text would survive the split, fail to parse and still inflate the total. Letting int.TryParse decide what a stage is covers all of these at once, and it is the criterion both loops already use. The set of accepted ids therefore does not move; an id with spaces around it still parses as it does today.

Counting only real ids opens one new hazard. Today the divisor is never zero, because Split gives at least one piece even for an empty string, so an empty list quietly shows a Value of 0 and "0%". With parsed ids the total can be 0, and then the integer division for the text would throw a DivideByZeroException, while the float division would give NaN. I guard both assignments on total being above zero and fall back to 0, which keeps exactly what such a group shows now. Claiming 100% for a group without stages would be a separate decision, and nobody is asking for it.

Working the numbers through the new lines, "11/12/13/" yields the ids 11, 12 and 13 and a total of 3. With all three cleared, Value is 1 and the text is "100%". With only 11 and 13 cleared, today's result is 2 out of 4, so 0.5 and "50%"; afterwards it is 2 out of 3, about 0.667 and "66%". The text still comes from integer division and so still rounds down, which means that while _IsBattleLevel is true a group with something left to clear never reads 100%. For the clean list "11/12/13" the same clears give 0.667 and "66%" both before and after.

The lock decision moves into a small method of its own, IsLockedBy, which takes the previous group's row. It returns false when there is no previous row or when _IsBattleLevel is false, true at the first parsed stage that is not cleared, and false when the list runs out. Those are the same branches as now, including the early stop. A previous list without a single valid id still leaves this group open, just as the present loop does when every parse fails.

One detail of the lock does change in form. The current code hides the lock image first and then shows it again if an uncleared stage turns up, so a locked button receives Hide(true) followed by Hide(false). I replace that with a single Hide call carrying the final answer. The end state should be the same, since the last call decides it, though I assume that Hide has no side effect on the way that anything depends on. EventTab looks at imgLock, so the final visibility is the thing that matters there.

For callers nothing changes in shape. ScreenBattle keeps an array of these buttons in btnBattleArea, and SetData keeps its signature. Both helpers are private and static, because they work only from their arguments and the static battle data. What a caller will notice is a higher percentage for groups whose list holds a non-numeric entry. Whether any row in the stage group table really has one still has to be checked in the data, but the button should not depend on perfect formatting there.

I leave repeated ids alone. A list such as "11/11/12" counts 11 twice in both the numerator and the total today, and it does so afterwards as well, since the helper keeps every parsed entry. Removing repeats would alter percentages for a case that is not the complaint here. The class comment at the top should mention that entries which are not stage ids do not count, and the old remark about unparsable entries inflating the length has to go, because it becomes false.

A test should pin the bar first: "11/12/13/" with every stage cleared gives 1 and "100%", the same list with 12 open gives "66%", and an empty list gives 0 and "0%" without an exception. The first case is worth repeating with _IsBattleLevel false and no stage cleared, where it must also be full. For the lock, a previous list of "11/12/" with both cleared must leave the image hidden, and clearing only 11 must leave it visible. Finally, a missing previous row must keep the lock hidden.

@@ -1,12 +1,14 @@
 /*
  * Button for one battle stage group. SetData shows the group name and sets the lock from the
  * previous group's stages. It then fills the progress bar with the share of this group's stages
- * that are cleared. Taps pass the group row to _EventTab only while the lock image is hidden.
+ * that are cleared; list entries that are not stage ids do not count. Taps pass the group row
+ * to _EventTab only while the lock image is hidden.
  * StartAnimation shrinks the button to zero and replays its animation after a delay.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIBattleAreaButton : MonoBehaviour
 {
@@ -28,6 +30,20 @@
 		btnBG.SetValueChangedDelegate(EventTab);
 	}
 
+	// Returns the stage ids of a slash-separated list in their written order. Entries that are
+	// not a number, such as the empty one after a trailing slash, are left out.
+	private static List<int> ParseStageList(string stage_list)
+	{
+		List<int> ids = new List<int>();
+		foreach(string str in stage_list.Split('/')) {
+			int stageid = 0;
+			if(int.TryParse(str, out stageid)) {
+				ids.Add(stageid);
+			}
+		}
+		return ids;
+	}
+
 	public void SetData(int stage_group_unique_index)
 	{
 		m_Table = TableManager._BATTLE_STAGE_GROUP.GetRow(stage_group_unique_index);
@@ -36,42 +52,34 @@
 		txtAreaName.Text = M2String.To(m_Table.m_StageGroupName);
 
 		BattleStageGroupTableRow prev_data = TableManager._BATTLE_STAGE_GROUP.GetRow(m_Table.m_PrevUniqueIndex);
-		// With no previous group, or when _IsBattleLevel is false, the lock stays hidden.
-		// Otherwise the lock is shown when any parsable stage id in the previous group's
-		// slash-separated list is not cleared.
-		if(prev_data == null || M2Web_Battle._IsBattleLevel == false) {
-			imgLock.Hide(true);
-		}
-		else {
-			imgLock.Hide(true);
-			string[] strlist = prev_data.m_BattleStageList.Split('/');
-			foreach(string str in strlist) {
-				int tempindex = 0;
-				if(int.TryParse(str, out tempindex)) {
-					if(WebBattleData.IsClear(tempindex) == false) {
-						imgLock.Hide(false);
-						break;
-					}
-				}
+		imgLock.Hide(IsLockedBy(prev_data) == false);
+
+		int clear = 0;
+		List<int> stagelist = ParseStageList(m_Table.m_BattleStageList);
+		foreach(int stageid in stagelist) {
+			// When _IsBattleLevel is false every stage counts as cleared.
+			if(WebBattleData.IsClear(stageid) || M2Web_Battle._IsBattleLevel == false) {
+				clear++;
 			}
 		}
 
-		int clear = 0;
-		string[] stagelist = m_Table.m_BattleStageList.Split('/');
-		foreach(string str in stagelist) {
-			int stageid = 0;
-			if(int.TryParse(str, out stageid)) {
-				// When _IsBattleLevel is false every parsable stage counts as cleared. Unparsable
-				// entries are still counted in stagelist.Length, so "11/12/13" with 11 and 13
-				// cleared gives Value 0.667 and, by integer division, the text "66%".
-				if(WebBattleData.IsClear(stageid) || M2Web_Battle._IsBattleLevel == false) {
-					clear++;
-				}
-			}
+		// "11/12/13/" with 11 and 13 cleared gives Value 0.667 and, by integer division, the
+		// text "66%". A list without any stage id shows an empty bar.
+		int total = stagelist.Count;
+		barProgress.Value = total > 0 ? (clear * 1f) / total : 0f;
+		barProgress.Text = (total > 0 ? (clear * 100) / total : 0) + "%";
+	}
+
+	// With no previous group, or when _IsBattleLevel is false, nothing locks this group.
+	// Otherwise it is locked while any stage of the previous group is not cleared.
+	private static bool IsLockedBy(BattleStageGroupTableRow prev_data)
+	{
+		if(prev_data == null || M2Web_Battle._IsBattleLevel == false) return false;
+
+		foreach(int stageid in ParseStageList(prev_data.m_BattleStageList)) {
+			if(WebBattleData.IsClear(stageid) == false) return true;
 		}
-
-		barProgress.Value = (clear * 1f) / stagelist.Length;
-		barProgress.Text = (((clear * 100) / stagelist.Length)) + "%";
+		return false;
 	}
 
 	void EventTab(IUIObject obj)
